The title screen controller has become hard to follow. Enabling it does three unrelated jobs in one block: it sets the frame rate, starts the wait on input, and fills the version label. Starting a game mixes resetting the run, reporting to PlayFab with empty callbacks, and loading the next scene. The swap from intro to menu is buried at the end of the input wait. The submit action and event name are bare strings. Each step should read as its own named piece, with behaviour left exactly as it is today, so later changes touch only one concern.

The class does little, but two of its methods each do several unrelated things. OnEnable sets Application.targetFrameRate to 60. It then checks ReInput.isReady, and inside that check it invokes OnInitialise, takes player 0 and starts WaitForIntro. Finally it parses _versionData into VersionInformation and writes the label. The comment about Rewired not being ready sits in the middle of all this, and the version comment sits right after the Rewired block. The reader has to work out which comment belongs to which part of one long method body.

PlayGame has the same problem. It sets LevelDirector.CurrentLevel to 1 and LevelDirector.runningPointsScore to 0, then calls PlayFabClientAPI.WritePlayerEvent. The success callback is written as a multi-line lambda with an empty body, and the error callback is er => { return;}. After that it loads the next scene by build index and plays the UI select sound. The telemetry call takes up most of the method, yet it contributes nothing to what the player sees.

WaitForIntro waits for the submit press and then performs the intro-to-menu swap inline: it deactivates _introObject, activates _mainMenuObject and plays _introTweenGroup. That swap is a screen transition in its own right. It deserves a name, both for readability and because it is the obvious thing a later change might want to trigger from somewhere other than the coroutine.

I will split each concern into a small private method without changing what happens or in what order. OnEnable keeps the frame-rate line and then calls InitialiseInput followed by ShowVersion. That is the same order as today: the Rewired block runs first and the label is written second. InitialiseInput becomes a guard clause. If ReInput.isReady is false it returns. Otherwise it invokes OnInitialise, takes player 0 and starts WaitForIntro, exactly as the nested block does now. The existing comment about the intro never being swapped when Rewired is not ready moves with that method and stays true. ShowVersion takes the version comment and the two lines that parse and format the label, unchanged.

PlayGame keeps its four steps in the same sequence: reset the run, report the start, load the next scene, play the select sound. ResetRun holds the two LevelDirector assignments. ReportGameStarted holds the PlayFab call. Its callbacks become response => { } and error => { }. These are equivalent to the current bodies, since both do nothing and er => { return;} has nothing after the return. A short comment will state that the call is fire-and-forget, which is what the empty callbacks already mean.

The strings "UISubmit" and "PlayerStartedGame" become private constants, SubmitAction and StartedGameEventName. The values do not change. "UISubmit" must still match the action name defined in the Rewired input setup, and "PlayerStartedGame" must still match what the PlayFab side expects, so only their location changes. Naming them puts both external contracts in one spot near the fields.

The code suggests other approaches, and I am rejecting them. One is to fold the intro swap and the version label into a single setup coroutine. That would change timing, because the label is written synchronously in OnEnable today and would end up a frame later. Another is to have InitialiseInput wait for ReInput.isReady instead of bailing out. That would be a real behaviour change, because today nothing happens when Rewired is late, and the comment says so explicitly. This is a tidy-up, not a fix for that case, so the guard keeps returning early. I also leave the usings alone. Some look unused, but removing them is not part of this task.

Public surface matters. PlayGame and QuitGame are probably wired to UI buttons in the scene, so their names and signatures stay. The menu scene code adds ButtonManager with AddComponent, which needs nothing beyond the type name and a parameterless component, and that is untouched. The serialized fields keep their names and types, so existing scene data keeps its references. All new methods are private, and the constants are private.

Here is one example with a version asset containing {"VersionNumber":"1.4","VersionHash":"9f2c"}. Today, enabling the object with Rewired ready invokes OnInitialise, starts the coroutine and sets the label to "version 1.4 [9f2c]". Afterwards, InitialiseInput does the first two, in the same order, and ShowVersion sets the same "version 1.4 [9f2c]". If the asset lacks VersionHash, JsonUtility leaves that field null. The interpolated string then gives "version 1.4 []" both before and after, because the formatting line does not change.

Here is a second example, with ReInput.isReady false when OnEnable runs. Today the if block is skipped, so _player stays unassigned and no coroutine starts, but the label is still filled. Afterwards InitialiseInput returns at the guard and ShowVersion still runs, so the outcome is identical. The player is still stuck on the intro, as the comment warns.

A test would need to pin down these facts. PlayGame leaves CurrentLevel at 1 and runningPointsScore at 0 before the scene load is requested. The event written is named "PlayerStartedGame". OnInitialise fires only when Rewired is ready. After one fresh UISubmit press the intro object is inactive, the menu object is active and the tween group has been played. In play-mode tests these are easiest to check around the new private seams, though the same assertions hold against the public entry points.

The header comment at the top still describes the flow correctly, since the steps and their order do not change, so it needs no update. The polling comment in WaitForIntro also stays accurate: the loop condition only swaps the literal for SubmitAction, and the fresh-press semantics of GetButtonDown are untouched.

@@ -33,25 +33,34 @@
 
     private Player _player;
 
+    private const string SubmitAction = "UISubmit";
+    private const string StartedGameEventName = "PlayerStartedGame";
+
    
 
     public void PlayGame()
     {
+        ResetRun();
+        ReportGameStarted();
+
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+
+        BirdGameAudio.current.UISelect();
+    }
+
+    private void ResetRun()
+    {
         LevelDirector.CurrentLevel = 1;
         LevelDirector.runningPointsScore = 0;
+    }
+
+    // Fire-and-forget: neither the result nor a failure changes what the title screen does.
+    private void ReportGameStarted()
+    {
         PlayFabClientAPI.WritePlayerEvent(new WriteClientPlayerEventRequest()
         {
-            EventName = "PlayerStartedGame"
-        },
-            response=>
-            {
-                
-            }, er => { return;});
-
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-        
-        BirdGameAudio.current.UISelect();
-  
+            EventName = StartedGameEventName
+        }, response => { }, error => { });
     }
 
    
@@ -59,16 +68,27 @@
     {
         Application.targetFrameRate = 60;
 
+        InitialiseInput();
+        ShowVersion();
+    }
+
+    private void InitialiseInput()
+    {
         // If Rewired is not ready at this point, neither OnInitialise nor the intro wait runs, so
         // this script never swaps the intro for the menu.
-        if (ReInput.isReady) // Check that Rewired Input is initialized
+        if (!ReInput.isReady) // Check that Rewired Input is initialized
         {
-            OnInitialise?.Invoke();
-            _player = ReInput.players.GetPlayer(0);
-
-            StartCoroutine( WaitForIntro() );
+            return;
         }
 
+        OnInitialise?.Invoke();
+        _player = ReInput.players.GetPlayer(0);
+
+        StartCoroutine( WaitForIntro() );
+    }
+
+    private void ShowVersion()
+    {
         // The asset must hold JSON with VersionNumber and VersionHash fields; a missing field
         // stays null and shows as empty in the label.
         VersionInformation information = JsonUtility.FromJson<VersionInformation>(_versionData.text);
@@ -80,14 +100,19 @@
     {
         // Polled once per frame for player 0; only a fresh press ends the wait, not a button that
         // is held.
-        while (!_player.GetButtonDown("UISubmit"))
+        while (!_player.GetButtonDown(SubmitAction))
         {
             yield return null;
         }
-        
+
+        ShowMainMenu();
+    }
+
+    private void ShowMainMenu()
+    {
         _introObject.SetActive(false);
         _mainMenuObject.SetActive(true);
-        
+
         _introTweenGroup.PlayGroup();
     }
 
